A row where one side has no value at all (null) and the other side holds an empty string is reported as not equal, so the row is flagged for sync even though neither side has any content. Both should count as "no value" and compare equal.

IsEqual compares DocValue and PWValue with the string == operator. That is ordinal equality with null handled, so two nulls match, but null against "" does not. The existing comment says so outright. In practice the two states mean the same thing: a custom property that was never filled in and an attribute read back as an empty string both carry no content. The add-ins treat IsEqual as the trigger for sync work. The Excel ribbon checks !metadataExchange.IsEqual && prop.Editable, and the Word ribbon checks source.IsEqual == false, before deciding a direction and writing values. So an empty-versus-missing pair now produces a pointless update or a row in the exchange form.

I want null and "" to count as the same thing, and nothing else to change. Ordinal, case-sensitive comparison stays, because "A" against "a" is a real difference the user may want to sync. I don't trim whitespace either. A value of " " is content someone typed, and changing that would widen the change beyond this edge case. I could normalise in the DocValue and PWValue setters instead, but callers read those values back. The Word ribbon passes source.DocValue and source.PWValue straight on to UpdateMetadataExchangeDocProperties and SetAttributeValue, so the stored values must stay exactly as given. Only the comparison treats null as empty. A small private static helper that maps null to string.Empty keeps IsEqual readable and leaves the public surface unchanged.

Examples: DocValue null with PWValue "" gives false today and true afterwards. DocValue "A" with PWValue "a" stays false. Both null stays true. DocValue "" with PWValue "x" stays false. The comment on IsEqual currently says null against "" counts as different, so it has to be rewritten to match. A test should pin down each of those four pairs, and also check that reading DocValue and PWValue still returns null when null was assigned.

Nothing else needs to change. IsEqual has no setter, and the ReadOnly attribute and the property name stay as they are, so grids and callers keep working.

@@ -31,6 +31,16 @@
         private bool _Visible = true;
         private bool _Editable = true;
         private bool _IsMissing;
+
+        /// <summary>
+        /// Treats a missing value (null) the same as an empty one, so the comparison in IsEqual does
+        /// not report a difference when neither side holds any content. The stored values are not
+        /// changed.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value ?? string.Empty;
+        }
 
         /// <remarks/>
         [ReadOnly(true)]
@@ -159,9 +169,10 @@
         {
             get
             {
-                // Uses ordinal string equality, so "A" and "a" count as different, two nulls count
-                // as equal, and null against "" counts as different.
-                return DocValue == PWValue;
+                // Uses ordinal string equality, so "A" and "a" count as different. A missing value
+                // (null) and an empty one ("") both mean "no value", so two nulls, two empty
+                // strings and null against "" all count as equal.
+                return NormalizeValue(DocValue) == NormalizeValue(PWValue);
             }
         }
     }
